The EMV message builder looks up the transaction type for field 2, and result messages and card types, in static tables. Nothing ever creates or fills those tables. So the first attempt to build field 2 fails with a null reference, and the other two tables cannot be used at all.

The application should be able to supply these lookups once, at start-up: transaction name to code, result code to message, card code to card name. Every instance should then share them. Field 2 should build without failing even when a name is unknown. Result and card codes should be readable as text, falling back to the raw code when nothing is known.

At present the class declares three static Hashtable fields, `hashTransactions`, `hashResultMessage` and `hashCardType`, with no initialiser. Nothing in the class ever assigns them. `getTransType` indexes `hashTransactions` directly. Its own comment says a missing key gives back just "2=" and a newline. That holds only once the table exists. While the field is null, the indexer call throws a NullReferenceException before any lookup happens. The other two tables are never read, so their contents could never matter.

The need is a way to put entries into these shared tables and read them back. The tables are static, and the file header says the transaction table is shared by all instances. The natural shape is therefore static registration that the application calls once. Registering per instance would not fit. Each EasyIntegrator probably builds its own CanadaEMV through the constructor, and it only passes itself. That constructor has no room for lookup data, and I do not want to change a signature that callers rely on.

I considered filling `hashTransactions` with fixed values in a static constructor. That would bake message codes into this class. Those codes belong to whatever the terminal side expects, and the file gives no evidence of them. Guessing them would amount to inventing protocol. Letting the application register the mappings keeps the class neutral, and it matches the file's other static hook, `register(int port)`, which already takes its input from outside. So the registration methods go right next to it.

First, the three tables get initialisers, so they exist from the moment the type loads. I wrap each one with `Hashtable.Synchronized`. Registration is static and may happen while other instances are already building messages. A synchronised wrapper handles one writer alongside readers without locks scattered through the helpers. The field types stay Hashtable, so `getTransType` reads the table exactly as before.

Second, I add `registerTransaction`, `registerResultMessage` and `registerCardType`. All three funnel into one private helper. The helper rejects a blank key with an ArgumentException, using the same `CIPUtils.isBlank` check that `getString` already uses. Registering the same key twice simply replaces the old value. A null value removes the entry, which gives callers a way to withdraw a mapping without a separate method. I avoid `Hashtable.Add`, because it throws on duplicates, and start-up code that runs twice should not blow up.

Third, two private readers sit beside `getTransType`: `getResultMessage` and `getCardType`. They differ from field 2 in one deliberate way. An unknown code comes back unchanged instead of as null. For something shown to an operator, the raw code is more useful than nothing. A blank code returns an empty string, which matches the empty-means-absent convention of `getDouble` and `getString`. The blank check also keeps a null key away from the Hashtable indexer, which would throw ArgumentNullException. That assumes `isBlank` treats null as blank, as it almost certainly does given how `getString` uses it.

`getTransType` itself stays as it is. With the table always present, its comment becomes literally true: an unregistered name yields "2=" plus a newline. I widen the file header so it mentions that the tables start empty and are filled through the static register methods. I also note there that unknown result and card codes come back as themselves. Otherwise the header would still suggest the lookup table arrives ready-made.

Here is an example. Today, calling `getTransType("SALE")` throws a NullReferenceException, because `hashTransactions` is null. After `registerTransaction("SALE", "00")`, the same call yields "2=00" followed by `Environment.NewLine`. `getTransType("REFUND")` with no registration yields "2=" and the newline, as the comment promises. On the other side, with nothing registered, `getResultMessage("05")` returns "05". After `registerResultMessage("05", "Declined")` it returns "Declined". After `registerResultMessage("05", null)` it returns "05" again.

Tests should pin down several things. `getTransType` no longer throws on a fresh type. A registered name produces its code in field 2. Re-registering overwrites the old value, and registering null removes it. A blank or null key passed to any register method throws ArgumentException. The two readers return the raw code when it is unknown and an empty string when it is blank. Because the tables are static, tests must register distinct keys or clear entries with null afterwards, so they do not leak into each other. The constructor, `register(int port)` and `process()` are untouched. A caller that only constructs the class with its EasyIntegrator sees no difference.

@@ -2,7 +2,9 @@
  * Builds newline-terminated "number=value" text fields for an EMV transaction message tied to an
  * EasyIntegrator. The helpers return an empty string when an amount is zero or a text is blank, so
  * their results can be joined without producing empty fields. Field 2 carries the transaction
- * type, looked up in a static table shared by all instances. Each instance keeps a counter and two
+ * type, looked up in a static table shared by all instances. That table, and the tables of result
+ * messages and card types, start empty and are filled through the static register methods; an
+ * unknown result or card code is returned as it stands. Each instance keeps a counter and two
  * reference values that are clipped to 12 characters.
  */
 using System;
@@ -30,9 +32,9 @@
         private string pgtr { get { return m_pgtr; } set { if (value.Length > 12) value = value.Substring(0, 12); m_pgtr = value; } }
         private string m_pgtr = "";
 
-        static Hashtable hashTransactions;
-        static Hashtable hashResultMessage;
-        static Hashtable hashCardType;
+        static Hashtable hashTransactions = Hashtable.Synchronized(new Hashtable());
+        static Hashtable hashResultMessage = Hashtable.Synchronized(new Hashtable());
+        static Hashtable hashCardType = Hashtable.Synchronized(new Hashtable());
         public CanadaEMV(EasyIntegrator ei)
         {
             this.ei = ei;
@@ -56,6 +58,19 @@
             // empty and leaves just "2=" and a newline.
             return "2=" + hashTransactions[transaction] + newLine();
         }
+        private string getResultMessage(string code)
+        {
+            // An unregistered code comes back unchanged so there is still something to show.
+            if (CIPUtils.isBlank(code)) return "";
+            object message = hashResultMessage[code];
+            return message == null ? code : message.ToString();
+        }
+        private string getCardType(string code)
+        {
+            if (CIPUtils.isBlank(code)) return "";
+            object name = hashCardType[code];
+            return name == null ? code : name.ToString();
+        }
         private string getPGTR(string value)
         {
             try
@@ -73,6 +88,25 @@
         {
             return "";
         }
+        internal static void registerTransaction(string transaction, string code)
+        {
+            addEntry(hashTransactions, transaction, code);
+        }
+        internal static void registerResultMessage(string code, string message)
+        {
+            addEntry(hashResultMessage, code, message);
+        }
+        internal static void registerCardType(string code, string name)
+        {
+            addEntry(hashCardType, code, name);
+        }
+        private static void addEntry(Hashtable table, string key, string value)
+        {
+            // Registering a key again replaces its value; a null value removes the entry.
+            if (CIPUtils.isBlank(key)) throw new ArgumentException("key must not be blank");
+            if (value == null) table.Remove(key);
+            else table[key] = value;
+        }
 
         static Socket socket = null;
         static string IP = "127.0.0.1";
